ResetMessageQue empties the queues and frees all three message slots, but the message still on screen carries on. If a new message arrives soon after a reset, the earlier message's remaining 1.5 second hold or late animation end acts on the new one. The new message then slides out early, and queued messages can be skipped through or overlap. A message shown after a reset should get its full hold, and the queue behind it should advance one message at a time. If nothing new arrives, the old message should still leave the screen as it does today.

Each slot runs a chain. A message is shown with tween group 0, the end of that animation schedules group 1 for 1.5 s later, and the end of group 1 shows the next queued message or marks the slot idle. The chain is held together by two things outside the queue: a pending Invoke, and an animation end event that has yet to arrive. Nothing in the present code ties either of them to the message it belongs to.

That is harmless while a slot only ever runs one chain. ResetMessageQue breaks the assumption. Its own summary says that only queues and flags are reset and that the next Add shows its message immediately. So a second chain can start while the first still has a hold pending or an animation running, and the first chain's leftovers land on the second chain's message.

Take the center slot, and assume an in animation and an out animation of 0.3 s each. A message has been held for 1.0 s when the reset comes, and A and then B are added straight away. Counting from that moment, A is shown at 0, and its in animation ends at 0.3, which schedules an out for 1.8. The old hold still has 0.5 s left, so PlayCenterBattleMessageOut runs at 0.5 and A leaves after 0.2 s of hold instead of 1.5 s.

It does not stop there. That early out ends at 0.8 and shows B. A's own hold then fires at 1.8 and pushes B out, although B's in animation only ended at 1.1 and its hold should last until 2.6. From then on there are two chains in one slot. With the new code, showing A cancels the old hold, A's in animation ends at 0.3, its out starts at 1.8 and ends at 2.1, and only then does B appear.

A reset during the out animation goes wrong differently. No Invoke is pending, but the end event of the old out animation is still to come. Today OnEndCenterBattleMessageOut looks only at the queue. If B is waiting, it replaces A almost at once; if nothing is waiting, the slot is marked idle while A is still on screen, so the following message overwrites A.

The obvious small fix is a CancelInvoke inside ResetMessageQue, but it fails on both sides. It does nothing about the late end event, and if no new message follows, it strands the old one: the hold that would have sent it off is gone, so the text stays up. The hold has to be cancelled when another message takes the slot, which is why the cancel sits at the start of ShowNextMessage.

For the end events I need to know what the slot is doing when one arrives. A MessagePhase per slot gives that: Idle, In, Hold and Out. BeginHold acts only in the In phase, and EndMessageOut reports success only in the Out phase. When A has taken the slot during an old out animation, the phase is In, so the old out's end is ignored and A's own end events drive the rest.

The playing flags cannot do this job, because the reset clears them on purpose so that the next message shows immediately. The phase has to survive the reset, since the old message still needs its In, Hold and Out steps to finish. I therefore keep both: the flag decides whether a new message waits, and the phase decides whether an event is meant for the message on screen. With no new message after the reset, the phases proceed in order and the old text leaves on its usual schedule.

One case stays slightly loose. If the reset comes during an in animation and a new message starts its own, two in endings may arrive, and the phase cannot tell them apart. The first starts the hold and the second is ignored, so at worst the hold begins early by what was left to play. It can no longer schedule two outs, which is what a second ending does at present. Counting generations would not help, because the end events carry no argument to identify their message.

I keep Invoke rather than move the hold to a coroutine. A coroutine stops when its game object is deactivated, while a pending Invoke does not, and a switch would also put the scaled-time behaviour up for review. Invoke can be cancelled by method name, and each slot already has its own out method, so cancelling the center hold leaves the enemy and player holds alone. That is also why the three out methods keep their names.

Guarding all three slots separately would mean writing the same state handling three times, and the existing bodies already differ only by index and queue. So the shared steps become helpers that take the slot, and the per-slot methods become thin calls into them. The public OnEnd methods keep their names and signatures, because the animation end events are probably bound to them in the scene. The queues are passed in as lists rather than gathered into an array at construction, since they are public fields that Unity may fill with other instances when it loads the scene.

Order matters inside ShowNextMessage. The head is taken off the queue and the phase set to In before Play is called, so even an end event raised from within Play would find consistent state. At present the head is removed only after Play. The queue still needs at least one entry, as before. The phase array is as long as the slot indices require, and its default value is Idle, so it needs no separate setup.

GameFieldUIManager adds player and enemy messages and calls ResetMessageQue, and none of those calls has to change. Without a reset, the sequence is the same: group 0, a hold of 1.5 s, group 1, then the next message. What remains open is the picture itself when a new in animation starts over an old out animation, because the group 1 tweens are not stopped here. That overlap exists today, and how it looks depends on the tweens, so it still has to be checked in the scene.

A play mode test should pin down three resets per slot: during the in animation, during the hold and during the out animation, each followed at once by two messages. Each time, the first message should start its out no sooner than 1.5 s after the in ending that starts its hold, and the second should appear only after that out ends. A fourth case resets during the hold and adds nothing, and expects the out animation to play anyway. It is also worth calling OnEndEnemyBattleMessageOut during an in animation and checking that the text and the queue stay untouched.

@@ -3,7 +3,8 @@
  * and 2 to battleMessageText_ and messageSlotBox_. A message added while its slot is idle is shown
  * at once; otherwise it waits in the queue. Showing plays tween group 0. Each OnEnd…In method
  * schedules group 1 to play 1.5 s later, and each OnEnd…Out method shows the next queued message
- * or marks the slot idle. The playing flags keep a second chain from starting on a busy slot.
+ * or marks the slot idle. The playing flags keep a second chain from starting on a busy slot. The
+ * phases keep a hold or end event left over from before a reset from acting on a newer message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
 
     private bool bPlayerBattleMessagePlaying_ = false;
 
+    /// <summary>
+    /// What a slot is doing on screen. In and Out last as long as their animations, and Hold is
+    /// the pause between them.
+    /// </summary>
+    private enum MessagePhase
+    {
+        Idle,
+        In,
+        Hold,
+        Out
+    }
+
+    private const float messageHoldSeconds_ = 1.5f;
+
+    /// <summary>
+    /// Indexed like messageSlotBox_. Unlike the playing flags it survives ResetMessageQue, because
+    /// the message on screen still has to leave.
+    /// </summary>
+    private MessagePhase[] messagePhase_ = new MessagePhase[3];
+
     public List<string> messageCenterQueue_ = new List<string>();
 
     public List<string> messageEnemyQueue_ = new List<string>();
@@ -80,51 +101,103 @@
 
     private void PlayCenterMessageBox()
     {
-        // The head is removed after it is shown, so the queue holds only messages still waiting.
-        // This needs at least one entry; both callers guarantee it, one by adding first and the
-        // other by checking Count.
-        battleMessageText_[0].text = messageCenterQueue_[0];
-        // Group 0 selects the in animation; the Out methods use group 1.
-        messageSlotBox_[0].tweenGroup = 0;
-        messageSlotBox_[0].Play(true);
-        messageCenterQueue_.RemoveAt(0);
+        ShowNextMessage(0, messageCenterQueue_, "PlayCenterBattleMessageOut");
     }
 
     private void PlayEnemyMessageBox()
     {
-        battleMessageText_[1].text = messageEnemyQueue_[0];
-        messageSlotBox_[1].tweenGroup = 0;
-        messageSlotBox_[1].Play(true);
-        messageEnemyQueue_.RemoveAt(0);
+        ShowNextMessage(1, messageEnemyQueue_, "PlayEnemyBattleMessageOut");
     }
 
     private void PlayPlayerMessageBox()
     {
-        battleMessageText_[2].text = messagePlayerQueue_[0];
-        messageSlotBox_[2].tweenGroup = 0;
-        messageSlotBox_[2].Play(true);
-        messagePlayerQueue_.RemoveAt(0);
+        ShowNextMessage(2, messagePlayerQueue_, "PlayPlayerBattleMessageOut");
+    }
+
+    /// <summary>
+    /// Takes over the slot for the head of the queue. A hold still pending here belongs to a
+    /// message shown before a reset and would cut this one short, so it is cancelled first.
+    /// </summary>
+    private void ShowNextMessage(int slot, List<string> queue, string outMethod)
+    {
+        CancelInvoke(outMethod);
+
+        // The head is removed as it is shown, so the queue holds only messages still waiting.
+        // This needs at least one entry; the callers guarantee it, either by adding first or by
+        // checking Count.
+        battleMessageText_[slot].text = queue[0];
+        queue.RemoveAt(0);
+
+        messagePhase_[slot] = MessagePhase.In;
+        PlaySlotTween(slot, 0);
+    }
+
+    /// <summary>
+    /// Group 0 is the in animation and group 1 the out animation.
+    /// </summary>
+    private void PlaySlotTween(int slot, int group)
+    {
+        messageSlotBox_[slot].tweenGroup = group;
+        messageSlotBox_[slot].Play(true);
+    }
+
+    private void BeginHold(int slot, string outMethod)
+    {
+        // Only the first end event of an in animation counts; a second one would schedule a
+        // second out.
+        if (messagePhase_[slot] != MessagePhase.In)
+        {
+            return;
+        }
+
+        messagePhase_[slot] = MessagePhase.Hold;
+
+        // Invoke runs on scaled time and so pauses while Time.timeScale is zero.
+        Invoke(outMethod, messageHoldSeconds_);
+    }
+
+    private void PlayMessageOut(int slot)
+    {
+        messagePhase_[slot] = MessagePhase.Out;
+        PlaySlotTween(slot, 1);
+    }
+
+    /// <summary>
+    /// False when the end event comes from an out animation whose slot a newer message has taken.
+    /// </summary>
+    private bool EndMessageOut(int slot)
+    {
+        if (messagePhase_[slot] != MessagePhase.Out)
+        {
+            return false;
+        }
+
+        messagePhase_[slot] = MessagePhase.Idle;
+        return true;
     }
 
     public void OnEndCenterBattleMessageIn()
     {
-        // The 1.5 s hold uses Invoke, which runs on scaled time and so pauses while Time.timeScale
-        // is zero.
-        Invoke("PlayCenterBattleMessageOut", 1.5f);
+        BeginHold(0, "PlayCenterBattleMessageOut");
     }
 
     public void OnEndEnemyBattleMessageIn()
     {
-        Invoke("PlayEnemyBattleMessageOut", 1.5f);
+        BeginHold(1, "PlayEnemyBattleMessageOut");
     }
 
     public void OnEndPlayerBattleMessageIn()
     {
-        Invoke("PlayPlayerBattleMessageOut", 1.5f);
+        BeginHold(2, "PlayPlayerBattleMessageOut");
     }
 
     public void OnEndCenterBattleMessageOut()
     {
+        if (false == EndMessageOut(0))
+        {
+            return;
+        }
+
         // Chains straight to the next message, leaving the playing flag true until the queue
         // drains.
         if (messageCenterQueue_.Count > 0)
@@ -139,6 +212,11 @@
 
     public void OnEndEnemyBattleMessageOut()
     {
+        if (false == EndMessageOut(1))
+        {
+            return;
+        }
+
         if (messageEnemyQueue_.Count > 0)
         {
             PlayEnemyMessageBox();
@@ -151,6 +229,11 @@
 
     public void OnEndPlayerBattleMessageOut()
     {
+        if (false == EndMessageOut(2))
+        {
+            return;
+        }
+
         if (messagePlayerQueue_.Count > 0)
         {
             PlayPlayerMessageBox();
@@ -164,24 +247,22 @@
 
     private void PlayCenterBattleMessageOut()
     {
-        messageSlotBox_[0].tweenGroup = 1;
-        messageSlotBox_[0].Play(true);
+        PlayMessageOut(0);
     }
 
     private void PlayEnemyBattleMessageOut()
     {
-        messageSlotBox_[1].tweenGroup = 1;
-        messageSlotBox_[1].Play(true);
+        PlayMessageOut(1);
     }
 
     private void PlayPlayerBattleMessageOut()
     {
-        messageSlotBox_[2].tweenGroup = 1;
-        messageSlotBox_[2].Play(true);
+        PlayMessageOut(2);
     }
 
     /// <summary>
     /// Only queues and flags are reset, so the next Add on any slot shows its message immediately.
+    /// A message already on screen still plays out, unless such an Add replaces it first.
     /// </summary>
     public void ResetMessageQue()
     {
